When a search fails, the results list and count from the previous search stay in place, so they look like the answer to the query just typed. A failed search should leave the view as it is before any search, and the caller should still get the error. If a newer search or a cleared query has already replaced the failing one, its failure should go unnoticed, because nobody is waiting for it any more.

The try block in `RunAsync` ends by setting `HasSearched` to true and raising `Summary`, and control then goes straight to `finally`, which only touches `IsBusy`. Nothing handles an exception. When the search throws, those closing steps are skipped, the busy flag drops, and `Results`, `Total` and `HasSearched` keep whatever the last successful search left there. The view model is registered as a singleton, so the stale rows stay until another search succeeds or the query is blanked. There is a second gap: the `finally` block checks `version == _version`, so a superseded run cannot disturb `IsBusy`, yet its exception still reaches whoever awaited it.

Take a first search that leaves 12 rows, `Total` at 12 and `HasSearched` true, followed by `is:unread`, which throws. Today the exception comes out and the 12 old rows and the count of 12 remain beneath the new query. With the change, the same failure empties `Results`, sets `Total` to 0 and `HasSearched` to false, raises `Summary`, and then the same exception continues to the caller. Now take run 1 failing after run 2 has started, so `version` is 1 and `_version` is 2. Today run 1 throws. Afterwards it completes quietly, and since the versions differ, `IsBusy` stays true for run 2.

The blank-query branch already does exactly the reset a failure needs, so I move it into one private method and call it from both places. Clearing the old rows as soon as a search starts would also avoid stale results, but it would blank the list during every ordinary search, which is a visible change nobody needs. Catching the error and keeping it in the view model would hide it from callers that probably handle it today, so the current run rethrows with a bare `throw`, which keeps the original stack trace.

The order of the two catch clauses matters. The filtered one comes first and takes only superseded runs; it must not reset anything, because the state then belongs to the newer run or to the cleared query. The unfiltered one therefore only ever sees the latest run. It also covers an exception raised while rows are still being added, where a half-filled list would otherwise remain. The reset method sets `IsBusy` to false before raising `Summary`, as the blank branch does now, and the later assignment in `finally` then finds the value already false.

Tests should pin down three cases. A failure after a successful search must leave no rows, a zero count and `HasSearched` false, and must still throw. A superseded failure must not throw and must leave the newer run's rows and busy state alone. A blank query must behave as before, including the change notification for `Summary`.

@@ -40,13 +40,7 @@
         var version = Interlocked.Increment(ref _version);
         if (string.IsNullOrWhiteSpace(Query))
         {
-            Results.Clear();
-            Total = 0;
-            HasSearched = false;
-            IsBusy = false;
-            // Summary is computed, so its change must be raised by hand after Total and
-            // HasSearched are updated.
-            OnPropertyChanged(nameof(Summary));
+            ResetToUnsearched();
             return;
         }
 
@@ -64,6 +58,18 @@
             HasSearched = true;
             OnPropertyChanged(nameof(Summary));
         }
+        catch when (version != _version)
+        {
+            // A newer run superseded this one, so its failure is dropped just like its results
+            // would be. The state on screen belongs to the newer run and is left alone.
+        }
+        catch
+        {
+            // Rows and count still describe an earlier query (or a half-filled list), so they
+            // must not stay on screen as the answer to this one.
+            ResetToUnsearched();
+            throw;
+        }
         finally
         {
             // Only the latest run clears IsBusy, so an older run finishing late never hides a
@@ -73,5 +79,17 @@
         }
     }
 
+    /// <summary>Return to the state before any search: no rows, no count, not busy.</summary>
+    private void ResetToUnsearched()
+    {
+        Results.Clear();
+        Total = 0;
+        HasSearched = false;
+        IsBusy = false;
+        // Summary is computed, so its change must be raised by hand after Total and
+        // HasSearched are updated.
+        OnPropertyChanged(nameof(Summary));
+    }
+
     public void Open(MessageRowViewModel row) => OpenRequested?.Invoke(this, row);
 }
